The step that puts the default picture back on the two portraits spells out the same check, destroy and assign sequence once for the player and once for the opponent. State that rule only once, so the two portraits cannot drift apart, with no change in behaviour.

Once it is known that _defaultTexture is assigned, the present code reads the texture of _me, compares it with _defaultTexture, destroys it if it is a different non-null texture, and assigns the default. It then reuses the same tex variable for _opponent and goes through the identical steps. The only thing that varies is which portrait is touched. The sequence decides when a texture is destroyed, so a correction made to one half and forgotten in the other would either leak a photo or destroy one wrongly.

I want the rule in a private method that takes the portrait as a Sprite, called first for _me and then for _opponent. A loop over an array of the two would also work, but it allocates an array for just two fixed fields and reads no better than two calls. The check for a missing default applies to both portraits equally, so it stays in front of the calls instead of being repeated inside the helper. A short comment records that the helper relies on it, because without that check a null default would lead to the current texture being destroyed and replaced with nothing.

Suppose _me shows a downloaded photo and _opponent already shows the default. Today the photo is destroyed, _me receives _defaultTexture, and the second comparison is false, so _opponent is left alone. With the helper, the first call does the destroy and the assignment, and the second call finds equal textures and does nothing. If a portrait has no texture at all, both forms skip the destroy and still assign the default.

The order, player before opponent, is kept, and no public member changes, so the code that sets info and closed on the popup is unaffected. A test should pin down three starting states for each portrait independently: a foreign texture, the default, and none. It should also cover an unassigned default, where both portraits must keep what they have.

@@ -104,7 +104,14 @@
 		if (!_defaultTexture)
 			return;
 		
-		var tex = _me.renderer.material.mainTexture;
+		ResetPortrait(_me);
+		ResetPortrait(_opponent);
+	}
+	
+	// Relies on the caller having checked that _defaultTexture is assigned.
+	private void ResetPortrait(Sprite portrait)
+	{
+		var tex = portrait.renderer.material.mainTexture;
 		
 		if (tex != _defaultTexture)
 		{
@@ -113,19 +120,7 @@
 				Destroy(tex);							
 			}
 			
-			_me.renderer.material.mainTexture = _defaultTexture;
-		}
-		
-		tex = _opponent.renderer.material.mainTexture;
-		
-		if (tex != _defaultTexture)
-		{
-			if (null != tex)
-			{
-				Destroy(tex);							
-			}
-			
-			_opponent.renderer.material.mainTexture = _defaultTexture;
+			portrait.renderer.material.mainTexture = _defaultTexture;
 		}
 	}
 
